Signed S3 GET links always expire five minutes after they are created. Callers that need a link for a slow or deferred download, or a shorter-lived one, have no way to pick the validity window. Let callers choose it, and keep five minutes as the default.

The public `fGet` always sends the request through `fGet_AuthViaQueryString`. That method computes the `Expires` value as `DateTime.UtcNow.AddMinutes(5.0)` minus the Unix epoch, truncated to whole seconds. The value goes into the `cQueryExpires` pseudo-header so it becomes part of the string to sign, and it is then copied into the URL's `Expires` parameter. The five minutes is fixed inside the private method, so no caller can change how long a presigned URL stays valid. This lifetime is the one knob that matters most for query-string authentication.

I will give `fGet_AuthViaQueryString` a `TimeSpan lifetime` parameter and compute the expiry with `DateTime.UtcNow.Add(lifetime)`. The existing two-argument `fGet` passes `TimeSpan.FromMinutes(5.0)`, so its behaviour stays exactly as it is today. A new public overload `fGet(credentials, url, lifetime)` exposes the choice. I prefer a `TimeSpan` to a count of minutes because it matches how the expiry is already computed and lets callers express seconds or hours without conversion. A settable static default would be simpler to add, but it would be shared mutable state across every caller, so I keep it per call.

A zero or negative lifetime would yield a URL that is already expired. That is almost certainly a mistake, so the new overload throws `ArgumentOutOfRangeException` for `lifetime <= TimeSpan.Zero`. Fractional seconds are still truncated by the `(long)` cast, as today. The comment above the expiry computation names five minutes and has to say the given lifetime instead. The header route ignores expiry and needs no change.

For example, with the current time at 1700000000 seconds since the epoch, `fGet(credentials, url)` still yields `Expires=1700000300`, and `fGet(credentials, url, TimeSpan.FromHours(1))` yields `Expires=1700003600`. In both cases the same value is signed and placed in the URL. A test should pin that the default matches five minutes, that the URL's `Expires` equals the signed value for a custom lifetime, and that `TimeSpan.Zero` throws.

@@ -19,7 +19,17 @@
         /// </summary>
         public static WWW fGet(iCredentials credentials, string url)
         {
-            return fGet_AuthViaQueryString(credentials, url);
+            return fGet_AuthViaQueryString(credentials, url, TimeSpan.FromMinutes(5.0));
+        }
+
+        /// <summary>
+        /// Takes the query-string route with a signature that stays valid for the given lifetime.
+        /// </summary>
+        public static WWW fGet(iCredentials credentials, string url, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("lifetime", "The lifetime must be positive.");
+            return fGet_AuthViaQueryString(credentials, url, lifetime);
         }
 
         static WWW fGet_AuthViaHttpHeader(iCredentials credentials, string url)
@@ -37,11 +47,11 @@
             return wwwObject;
         }
 
-        static WWW fGet_AuthViaQueryString(iCredentials credentials, string url)
+        static WWW fGet_AuthViaQueryString(iCredentials credentials, string url, TimeSpan lifetime)
         {
-            // The expiry is five minutes from now, in whole seconds since the Unix epoch, passed
-            // in through the Expires pseudo-header.
-            TimeSpan expires = (DateTime.UtcNow.AddMinutes(5.0) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            // The expiry is the given lifetime from now, in whole seconds since the Unix epoch,
+            // passed in through the Expires pseudo-header.
+            TimeSpan expires = (DateTime.UtcNow.Add(lifetime) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc));
             var headers = new Dictionary<string, string>()
                                       {
                                           { sStringToSign.cQueryExpires, ((long)expires.TotalSeconds).ToString() }
